Archiving over SFTP can silently lose data. When the local folder holds two files that differ only by extension, such as report.csv and report.txt, both are archived under the same zip name if they are processed within the same minute. The second zip replaces the first, locally and on the server, although the remote originals are cleaned up along the way. Archiving twice in one minute has the same effect.

Every archived file must end up in its own zip, and an existing archive must never be overwritten. Names that do not clash must stay exactly as they are today; only a clashing one may get a distinguishing number.

The zip name in `Archive` is built from `Path.GetFileNameWithoutExtension(fileName)` plus a timestamp that stops at the minute. The extension is dropped and the seconds are not kept, so the name does not identify its source file. Nothing checks whether the name is already taken: the local zip is opened with `FileMode.Create`, which truncates an existing file, and the two-argument `UploadFile` in SSH.NET also replaces a remote file of the same name. Each step hides the collision instead of reporting it.

Take a folder with report.csv and report.txt, both processed at 14:05 on 2024-03-12. Under the present lines both give report_2024-03-12_14.05.zip. The first zip is written and uploaded, then the second is written over it and uploaded over it, so the archive folder holds one zip with only the second file inside. Since the remote source is deleted after each upload, the server keeps no copy of the first file's content. With the new lines, whichever file comes first still gets report_2024-03-12_14.05.zip, and the other gets report_2024-03-12_14.05_2.zip.

The most obvious alternative is to keep the extension in the name, giving something like report.csv_2024-03-12_14.05.zip. That separates the two files above, but it renames every archive, and somebody may sort or search that folder by the current pattern. It also does nothing for the same file archived twice in one minute. Adding seconds to the timestamp has the same renaming cost and only narrows the window, because two small files can easily be handled within one second. A numeric suffix used only on a clash leaves ordinary names untouched and covers both cases.

The name has to be free in two places, so `GetAvailableZipFileName` looks at the local folder and at the remote archive folder. The local check catches two files of one pass, since the first zip is written beside its source. The remote check catches an archive uploaded earlier in the same minute, even if the local folder has been emptied since or the earlier pass ran from another folder. The timestamp is read once, before the loop, so the base name cannot shift while suffixes are being tried. The already connected `SftpClient` is passed in, which means at least one extra existence request per file and no second connection.

There is also a quieter local case. If the folder already contains a file whose name equals the zip about to be written, `FileMode.Create` wipes it, possibly before its own turn in the loop. The local check moves on to the next number there as well, because it tests for any file with that name and not only for zips made in this pass.

Choosing a free name still leaves a small gap between the check and the write, for instance when two machines archive into the same remote folder. I therefore make both writes strict: `FileMode.CreateNew` locally, and `UploadFile` with its overwrite argument set to false. If somebody takes the name in between, the write throws before the loop reaches the deletion of the remote source, so that original survives. `Archive` most likely turns such an exception into a false result, as its bool return suggests, but that is worth confirming while testing.

The signature of `Archive` does not change, and callers that obtain the transport through the factory or call `TestConnection` are unaffected. The comment saying that a zip of the same minute gets overwritten becomes false, so it has to describe the suffix instead, and the method summary should mention it too, since it is the one thing a user of the archive folder can notice.

A test should archive report.csv and report.txt together and expect two zips, each holding its own entry, with the second name ending in _2. A second one should place a zip of the expected name in the remote folder beforehand and check that its content is untouched afterwards. A third should archive a single file and pin the plain name without any suffix. The clock is read directly, so these tests must tolerate the minute changing midway.

@@ -113,7 +113,9 @@
         }
 
         /// <summary>
-        /// Archive les fichiers dans un répertoire distant
+        /// Archive les fichiers dans un répertoire distant.
+        /// Chaque fichier obtient son propre ZIP : si le nom est déjà pris, un numéro est ajouté
+        /// et aucune archive existante n'est remplacée.
         /// </summary>
         /// <param name="path">Le chemin où archivé les fichiers</param>
         public override bool Archive(string path)
@@ -152,14 +154,14 @@
                     {
                         string fileName = Path.GetFileName(file);
                         // Nommer le fichier ZIP avec le timestamp
-                        string zipFileName = $"{Path.GetFileNameWithoutExtension(fileName)}_{DateTime.Now:yyyy-MM-dd_HH.mm}.zip";
+                        string zipFileName = GetAvailableZipFileName(sftp, archiveDirectory, path, fileName);
                         // For example, report.csv processed at 14:05 becomes
-                        // report_yyyy-MM-dd_14.05.zip, written beside the source; FileMode.Create
-                        // overwrites a zip of the same name made in the same minute.
+                        // report_yyyy-MM-dd_14.05.zip, written beside the source; report.txt in the
+                        // same minute becomes report_yyyy-MM-dd_14.05_2.zip.
                         string zipFilePath = Path.Combine(path, zipFileName);
 
-                        // Créer l'archive ZIP
-                        using (var zipFileStream = new FileStream(zipFilePath, FileMode.Create))
+                        // Créer l'archive ZIP, sans jamais écraser un fichier existant
+                        using (var zipFileStream = new FileStream(zipFilePath, FileMode.CreateNew))
                         using (var archive = new ZipArchive(zipFileStream, ZipArchiveMode.Create))
                         {
                             // Ajouter le fichier dans l'archive
@@ -172,7 +174,9 @@
                             // Path.Combine uses backslashes on Windows, so separators are switched
                             // to forward slashes for the SFTP path.
                             string remoteFilePath = Path.Combine(archiveDirectory, Path.GetFileName(zipFilePath)).Replace("\\", "/");
-                            sftp.UploadFile(fileStream, remoteFilePath);
+                            // Overwriting is refused: if the name was taken since it was chosen,
+                            // the upload throws and the remote source below is not deleted.
+                            sftp.UploadFile(fileStream, remoteFilePath, false);
                         }
 
                         // Supprimer le fichier source sur le serveur distant
@@ -199,6 +203,31 @@
 
 
         #region " Class methods "
+
+        /// <summary>
+        /// Donne un nom de ZIP libre à la fois dans le dossier local et dans le répertoire d'archive distant
+        /// </summary>
+        /// <param name="sftp">Le client SFTP connecté</param>
+        /// <param name="archiveDirectory">Le répertoire d'archive distant</param>
+        /// <param name="path">Le dossier local où le ZIP est créé</param>
+        /// <param name="fileName">Le nom du fichier à archiver</param>
+        /// <returns>Le nom du fichier ZIP, numéroté à partir de 2 si le nom de base est déjà pris</returns>
+        private static string GetAvailableZipFileName(SftpClient sftp, string archiveDirectory, string path, string fileName)
+        {
+            // The timestamp is read once, so the base name stays the same for every attempt.
+            string baseName = $"{Path.GetFileNameWithoutExtension(fileName)}_{DateTime.Now:yyyy-MM-dd_HH.mm}";
+            string zipFileName = baseName + ".zip";
+            int suffix = 2;
+
+            while (File.Exists(Path.Combine(path, zipFileName))
+                   || sftp.Exists(Path.Combine(archiveDirectory, zipFileName).Replace("\\", "/")))
+            {
+                zipFileName = $"{baseName}_{suffix}.zip";
+                suffix++;
+            }
+
+            return zipFileName;
+        }
 
         /// <summary>
         /// Test la connection pour le serveur SFTP
